The player records the longest gaps between position updates, but nothing outside can read them, and the figures are skewed. The first update measures from time zero, so its "interval" is really the time since the scene started. After a death, position updates are dropped, and the first one after revival records the whole time spent dead as if it were a network gap. Callers need a way to read these longest intervals, longest first, and a way to reset them. Neither startup nor a death should ever count as an interval.

Today UpdatePosition returns early while isDead is true. Otherwise it takes Time.time, subtracts lastTime, stores the result as deltaTime and moves lastTime forward. It then keeps that interval in top10deltatime. The first ten intervals are appended. After that, a new interval replaces the current minimum only when it is larger. Both branches also build a LINQ query sorted by value and walk it with an empty foreach, so that work does nothing. The list is private and has no accessor. The measurements are collected and then cannot be read by anyone.

The numbers are also wrong in two ways, and both come from how lastTime is handled. It starts at its default of zero. The first UpdatePosition after the player is created therefore records the full Time.time as an interval. That value is the age of the scene, not a gap between updates. The second fault comes from the early return on isDead. Across a death lastTime still holds the time of the last update before dying. When Alive revives the player, the next UpdatePosition measures from that old time, and the whole death counts as one long gap. Both of these are large, so they evict real entries and then stay in the top ten for the rest of the match.

Here is a concrete case. The player is created and the first position arrives at Time.time 12.5. Under the present lines, deltaTime is 12.5 minus 0, which is 12.5, and it goes into the list. Now say the last update before a death came at 29.98 and the first one after revival comes at 38.0. The code records 8.02. Neither value says anything about update spacing. Under the new lines, the call at 12.5 only sets the reference time. The next call at 12.55 records 0.05. The revival call at 38.0 also only sets the reference time, and the update after it is measured from 38.0.

I add a private flag, hasLastTime, that says whether lastTime holds a real previous call. I considered two other fixes. One is to seed lastTime in Init. The other is to treat lastTime of zero as "unset". Seeding in Init does nothing for the revival case. Testing for zero is fragile, because Time.time can really be zero on the first frame. An explicit flag states the meaning directly, and every place that starts a new measurement can clear it.

UpdatePosition becomes short. It still drops the call while dead. It records realTime minus lastTime only when hasLastTime is set. Then it sets lastTime, raises the flag and calls base.UpdatePosition as before. The keep-the-largest-ten logic moves into a private RecordInterval method. The branch conditions stay the same: append while Count is below 10, otherwise replace the minimum only when deltaTime is strictly greater. The existing comment that explains the rule, with its 0.01 and 0.05 example, moves with it onto that method. The empty sorting loops go away, because they never had any effect. Sorting now happens once, where the data is read.

For reading, I expose a public property that returns the stored intervals as a new array ordered longest first, built with OrderByDescending and ToArray from System.Linq. The file already imports that namespace. Returning a copy means a caller can sort it, keep it or change it without disturbing the live list. Longest first is the useful order, because the list exists to keep the longest gaps. I do not hand out the list itself, because then a caller could break the at-most-ten invariant.

I also add a public method that clears both the list and the flag. A caller can then take a fresh measurement, for example per round, without recreating the player. After a reset, the next UpdatePosition again only sets the reference time. That matches the startup case and keeps the reset from creating an artificial interval.

Alive is the natural place to handle revival. It already runs only when isDead is true, and it already sets isAlive and clears isDeathPos. Clearing hasLastTime there too means the first update after coming back starts a new measurement. I deliberately keep the collected intervals on revival. Gaps measured before a death are still real gaps, and dropping them would make the figures depend on how often the player died. Only the reference time is discarded.

Clear tears down the player's objects and returns the avatar to the pool, so I call the reset method there as well. Nothing depends on that today. Still, if a player object is ever reused after Clear, it should not carry old intervals or an old reference time into its next life.

Dead needs no change. While isDead is true, UpdatePosition returns before it touches lastTime or the flag. Any update that might arrive between Dead and Alive is ignored exactly as now. Hide and Show also need nothing, because visibility has no bearing on the measurement. Whether base.UpdatePosition or something else drives UpdatePosition on every frame probably varies. Either way, the recorded value remains the gap between calls that arrive while the player is alive.

The doc comment on the fields currently says the list keeps at most 10 of the longest intervals and that lastTime holds the previous call time. I extend it to say that lastTime is meaningful only while hasLastTime is set, and that the flag is cleared on creation, revival and reset. No caller that uses this class today touches these members, so nothing they compile against changes. The property and the method are purely additive.

A test should pin down several things. The first UpdatePosition records nothing, and with calls at 1.0 and 1.3 the array holds a single value of about 0.3. After Dead with the creation flag set and then a revive through state 0, the first update records nothing. Feeding eleven intervals leaves ten, and a smaller eleventh value is rejected. The property returns values in descending order, and changing the returned array does not change the next read. After the reset method, the array is empty and the next call again records nothing.

@@ -66,11 +66,13 @@
 
 	/// <summary>
 	/// Keeps at most 10 of the longest intervals between UpdatePosition calls; lastTime holds the
-	/// previous call time.
+	/// previous call time, and is meaningful only while hasLastTime is set. The flag starts false
+	/// and is cleared again on revival and reset, so the next call only sets the reference time.
 	/// </summary>
 	private List<float> top10deltatime = new List<float>();
 	private uint curFrameIndex;
 	private float lastTime;
+	private bool hasLastTime;
 	
 	public GameObject Player
 	{
@@ -864,6 +866,8 @@
 		{
 			isAlive = true;
 			isDeathPos = false;
+			// The time spent dead is not an update interval, so measuring starts over.
+			hasLastTime = false;
 			Show();
 		    CustomLogger.LogInfo("复活玩家："+userName);
 
@@ -930,42 +934,58 @@
 		
 		float realTime = Time.time;
 		
-		float deltaTime = realTime - lastTime;
+		// The first call after creation, a revival or a reset only sets the reference time, so
+		// no interval is measured from the scene start or across a death.
+		if (hasLastTime)
+		{
+			RecordInterval(realTime - lastTime);
+		}
 		
 		lastTime = realTime;
-		
-		// The first 10 intervals are appended. After that, a new interval replaces the current
-		// minimum only if it is larger; for example, with a minimum of 0.01, a new 0.05 evicts it.
-		if (top10deltatime.Count < 10) {
-			top10deltatime.Add (deltaTime);
-			
-			//排序
-			var newList = from x in top10deltatime 
-							orderby x 
-							select x;
-			foreach (var item in newList) {
-				
-			}
-		} 
-		
+		hasLastTime = true;
+		
+		base.UpdatePosition(pos);
+		
+	}
+
+	/// <summary>
+	/// The first 10 intervals are appended. After that, a new interval replaces the current
+	/// minimum only if it is larger; for example, with a minimum of 0.01, a new 0.05 evicts it.
+	/// </summary>
+	private void RecordInterval(float deltaTime)
+	{
+		if (top10deltatime.Count < 10)
+		{
+			top10deltatime.Add(deltaTime);
+		}
 		// 只有当前时间差大于最小值时才修改s
-		else if(deltaTime > top10deltatime.Min())
-		{				
+		else if (deltaTime > top10deltatime.Min())
+		{
 			top10deltatime.Remove(top10deltatime.Min());
-			
-			top10deltatime.Add (deltaTime);
-			
-			//排序
-			var newList = from x in top10deltatime 
-							orderby x 
-							select x;
-			foreach (var item in newList) {
-				
-			}
-		}
-		
-		base.UpdatePosition(pos);
-		
+			top10deltatime.Add(deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// The longest recorded intervals between UpdatePosition calls, longest first. The array is a
+	/// copy, so callers may keep or change it.
+	/// </summary>
+	public float[] TopUpdateIntervals
+	{
+		get
+		{
+			return top10deltatime.OrderByDescending(x => x).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the recorded intervals and the previous call time, so the next UpdatePosition only
+	/// starts a new measurement.
+	/// </summary>
+	public void ResetUpdateIntervals()
+	{
+		top10deltatime.Clear();
+		hasLastTime = false;
 	}
 	public bool IsWuDi{
 		get{
@@ -1008,6 +1028,7 @@
 	public override void Clear()
 	{
 		enabled = false;
+		ResetUpdateIntervals();
 		
 		if (playerUI)
 		{
